The progress tests mostly check that progress which is set comes back. Several things the save store and FSM actions promise go unchecked. Only the last save should reach the file, and changes made after it should be lost on reload. A level with some objectives still open should not count as completed, and should not finish the game. The false flags on the FSM actions should take progress back. Queries on missing progress should write false, not leave stale values. Loading a level should unlock only its own world's start achievement. Without these checks, regressions in those paths would pass unnoticed.

The file tests the UserData progress store, the PlayMaker actions that write and query it, and LevelManager's routing. Its header comment sets the rules: progress lives in an in-memory slot and in a save file, and deleting the slot leaves the file. Nearly every case I can point to checks the positive direction. A value is set, and then it is read back as true or equal. The store's other promises are the ones that break quietly, and they have no test at all. These are what a later save does to an earlier one, what happens to changes never saved, whether partial objectives count as completion, and whether a false flag undoes anything.

The `Complete` helper already takes an `objectives` count and a separate `done` count. Its comment says done = 1 completes only objective 1. So the helper was built to express a level that is unlocked but only partly done. That state matters for `IsLevelCompleted`, for the `CheckLevelCompleted` action and for `GameAchievementManager.IsGameFinished`, and as far as I can tell nothing exercises it. I want to use the helper for exactly that state. I will extend its comment so it says what `done` below `objectives` means.

On the file side I am adding two tests next to the existing round-trip test. The first saves twice. The first save has 2-3 unlocked and challenge data 12.5 for 2-3. The second save adds 2-4 and changes the challenge value to 8. After `DeleteUserData` and `LoadUserData`, the test expects both levels unlocked and `getChallengeData(2, 3)` to be 8f, not 12.5f. If the file were appended to, or the old value were kept, the test would catch it. I call `SetLevelCount(2, 4)` first, in the same way the existing round-trip test sets a count before it unlocks a level. I do not assert the level count after the reload, because nothing in the current tests shows that the count is persisted.

The second file test saves with only 2-3 unlocked. After the save it unlocks hologram 4, marks world 2 as shown in the map, and completes 2-3's single objective through `Complete`. Then it deletes the slot and reloads. 2-3 must still be unlocked, because it was in the saved state. The hologram, the map flag and the objective must all read false, because no save came after them. This pins the header comment's claim directly: a reload shows what was written, not what was in memory.

For the FSM side I want a counterpart to `StateMachineRecordsProgress` that takes progress back. The actions already carry the flags: `UnLockLevel` has `unlock`, and `SetWorldAsShownInMap` and `SetLevelAsShownInMap` have `setAsShown`. Today these are only ever run with true. The new test first sets world 2 to five levels. It completes 2-3 fully with `Complete(2, 3, 2, 2)` and marks world 2 and level 2-3 as shown. Then it runs the three actions with false. It expects 2-3 to be locked and both map flags to be cleared. It also checks that relocking leaves objective 2 of 2-3 completed and the world's level count at 5. A lock action that reset the whole level record would be a real regression, because a player's objectives would vanish whenever a level is relocked.

The query test next to it deliberately uses the same pattern as `StateMachineQueriesProgressIntoItsVariables`. There, some variables start true so that reading false proves an overwrite. Here every boolean that should come out false starts true, and the int starts at 7. Before the run, `Complete(3, 4, 2, 1)` leaves 3-4 unlocked with one of two objectives done. The actions then read these cases: whether the unused level 3-5 is unlocked, whether 3-4 is completed, whether world 3 was shown, whether 3-4 was shown, and whether 3-4 is unlocked. The last of these is the one positive control. The test also reads the current world.

I expect every result to be false except the unlocked check on 3-4, and I expect the world variable to be 1. The existing `StateMachineRecordsProgress` already relies on the current level defaulting to 1 without a load. The current world is presumably the same. So GetCurrentWorld should replace 7 with 1. If an action skipped writing when the answer is false or default, the test would read true or 7 and fail.

Under the present assertions, `Complete(3, 4, 2, 1)` and `Complete(3, 4, 2, 2)` are indistinguishable by any test. Under the new ones, the first gives false from `CheckLevelCompleted` while the second would give true.

The achievement test carries the same partial state up to the game-finished flag. It sets world 9 to one level and calls `Complete(9, 1, 2, 1)`. Then it asserts that `IsLevelCompleted(9, 1)` is false and that `IsGameFinished` is false after `UpdateAchievements`. Next it completes objective 2 with `CompleteObjetive(9, 1, 2, true)`. Now the level must count as completed, and after another `UpdateAchievements` the game must be finished. So one test shows both sides of the threshold: the flag follows the last objective rather than the unlock.

The routing test loads a different world's first level so that the achievement name really depends on the world. It activates the achievement manager and lets a frame pass, as the button test does. It unlocks 3-1 and calls `LevelManager.LoadLevel("3-1")`. Exactly one scene should be in the load history, and that scene should be `"LoadingScene"`. `NextLevel` and `GetLastPlayedStage()` should both be `"3-1"`. `World_3_start` should be unlocked and `World_2_start` should not. That guards against a hard-coded achievement name, and against loading one level unlocking every world's start achievement.

Adding a test after the button test makes a line in the header comment wrong. The header says "the last test" follows menu buttons, and that will no longer be true. I am rewording the header so that it talks about routing tests in general and names the button flow as one of them. I am also adding two facts to it: a reload shows only what the last save wrote, and the FSM tests cover progress that is missing or taken back as well as progress that is set. All other comments stay true, because the existing tests are untouched.

I considered turning the new cases into theories over several worlds. I decided against that. Each case needs its own setup, and a data-driven form would hide which state is being checked. I also considered adding hologram actions to the FSM tests. No such action is used anywhere in this file, so I am not going to guess at one. The hologram check stays on the direct UserData path, in the unsaved-changes test.

Every new test relies on the same precondition as the existing ones: `dataFolder` starts without the save file, and the static stores start fresh. The new tests use only calls the file already makes, and in the same shape. Nothing in the existing assertions is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Tests exercise the UserData progress store, both directly and through PlayMaker actions, and
  * LevelManager's scene routing. Progress lives in UserData's in-memory slot and in the save file
- * under dataFolder; deleting the slot leaves the file, so a reload shows what was written. The FSM
- * tests put the actions in a Run state and let one frame run them before reading UserData or the
- * FSM's variables. The last test follows menu buttons whose click components forward to load
- * behaviours, counting scenes in Application.loadHistory.
+ * under dataFolder; deleting the slot leaves the file, so a reload shows what was written by the
+ * last save and nothing changed after it. The FSM tests put the actions in a Run state and let one
+ * frame run them before reading UserData or the FSM's variables, both for progress that is set and
+ * for progress that is missing or taken back. The routing tests count scenes in
+ * Application.loadHistory; one follows menu buttons whose click components forward to load
+ * behaviours.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -68,6 +70,50 @@
 		Assert.Equal(12.5f, UserData.getChallengeData(2, 3));
 	}
 
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		UserData.LoadUserData();
+		UserData.SetLevelCount(2, 4);
+		UserData.UnlockStage(2, 3, true);
+		UserData.setChallengeData(2, 3, 12.5f);
+		UserData.SaveGameData();
+
+		UserData.UnlockStage(2, 4, true);
+		UserData.setChallengeData(2, 3, 8f);
+		UserData.SaveGameData();
+
+		UserData.DeleteUserData();
+		UserData.LoadUserData();
+
+		// The second save writes everything in memory at that point: 2-3 from before, 2-4 added
+		// since, and the new challenge value in place of the first one.
+		Assert.True(UserData.IsLevelUnlocked(2, 3));
+		Assert.True(UserData.IsLevelUnlocked(2, 4));
+		Assert.Equal(8f, UserData.getChallengeData(2, 3));
+	}
+
+	[Fact]
+	public void ChangesAfterTheLastSaveAreLostOnReload()
+	{
+		UserData.LoadUserData();
+		UserData.SetLevelCount(2, 3);
+		UserData.UnlockStage(2, 3, true);
+		UserData.SaveGameData();
+
+		// None of these reach the file, since nothing saves after them.
+		UserData.UnlockHologram(4, true);
+		UserData.setWorldShowedInMap(2, true);
+		Complete(2, 3, 1, 1);
+		UserData.DeleteUserData();
+		UserData.LoadUserData();
+
+		Assert.True(UserData.IsLevelUnlocked(2, 3));
+		Assert.False(UserData.IsHologramUnlocked(4));
+		Assert.False(UserData.worldHasBeenShowedInMap(2));
+		Assert.False(UserData.IsObjetiveCompleted(2, 3, 1));
+	}
+
 	// A level's state machine: its first state runs the actions, then FINISHED leads to "Done".
 	static PlayMakerFSM RunState(PlayMakerFSM fsm, params FsmStateAction[] actions)
 	{
@@ -90,7 +136,8 @@
 	{
 		UserData.UnlockStage(world, level, true);
 		UserData.SetLevelObjetiveCount(world, level, objectives);
-		// Objectives are numbered from 1, so done = 1 completes only objective 1.
+		// Objectives are numbered from 1, so done = 1 completes only objective 1. With done below
+		// objectives the level is unlocked but not completed.
 		for (int o = 1; o <= done; o++)
 			UserData.CompleteObjetive(world, level, o, true);
 	}
@@ -118,6 +165,29 @@
 		Assert.Equal(1, UserData.getCurrentLevel());
 		Assert.True(UserData.worldHasBeenShowedInMap(2));
 		Assert.True(UserData.levelHasBeenShowedInMap(2, 3));
+	}
+
+	[Fact]
+	public void StateMachineCanTakeProgressBack()
+	{
+		UserData.SetLevelCount(2, 5);
+		Complete(2, 3, 2, 2);
+		UserData.setWorldShowedInMap(2, true);
+		UserData.setLevelShowedInMap(2, 3, true);
+
+		PlayMakerFSM fsm = RunState(Machine(),
+			new UnLockLevel { world = 2, level = 3, unlock = false },
+			new SetWorldAsShownInMap { world = 2, setAsShown = false },
+			new SetLevelAsShownInMap { world = 2, level = 3, setAsShown = false });
+
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		// A false flag clears what was set rather than being ignored.
+		Assert.False(UserData.IsLevelUnlocked(2, 3));
+		Assert.False(UserData.worldHasBeenShowedInMap(2));
+		Assert.False(UserData.levelHasBeenShowedInMap(2, 3));
+		// Locking the level keeps its objectives and the world's level count.
+		Assert.True(UserData.IsObjetiveCompleted(2, 3, 2));
+		Assert.Equal(5, UserData.GetLevelCount(2));
 	}
 
 	[Fact]
@@ -155,6 +225,35 @@
 	}
 
 	[Fact]
+	public void StateMachineQueriesReportMissingProgressAsFalse()
+	{
+		// 3-4 is unlocked with one of its two objectives done: open, but not completed.
+		Complete(3, 4, 2, 1);
+		PlayMakerFSM fsm = Machine();
+		// These start true, so reading false proves that each action wrote its answer.
+		FsmBool lockedLevel = fsm.Fsm.AddVariable(new FsmBool("lockedLevel") { Value = true });
+		FsmBool partial = fsm.Fsm.AddVariable(new FsmBool("partial") { Value = true });
+		FsmBool hiddenWorld = fsm.Fsm.AddVariable(new FsmBool("hiddenWorld") { Value = true });
+		FsmBool hiddenLevel = fsm.Fsm.AddVariable(new FsmBool("hiddenLevel") { Value = true });
+		FsmBool openLevel = fsm.Fsm.AddVariable(new FsmBool("openLevel"));
+		FsmInt world = fsm.Fsm.AddVariable(new FsmInt("world") { Value = 7 });
+
+		RunState(fsm,
+			new IsLevelUnlocked { world = 3, level = 5, storeResult = lockedLevel },
+			new CheckLevelCompleted { WorldNumber = 3, LevelNumber = 4, storeBool = partial },
+			new WorldHasBeenShown { world = 3, storeResult = hiddenWorld },
+			new LevelHasBeenShown { world = 3, level = 4, storeResult = hiddenLevel },
+			new IsLevelUnlocked { world = 3, level = 4, storeResult = openLevel },
+			new GetCurrentWorld { world = world });
+
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		Assert.False(lockedLevel.Value || partial.Value || hiddenWorld.Value || hiddenLevel.Value);
+		Assert.True(openLevel.Value);
+		// Nothing set a current world, so its default of 1 replaces the 7.
+		Assert.Equal(1, world.Value);
+	}
+
+	[Fact]
 	public void DeleteUserDataActionWipesTheSlotThenLoadUserDataReadsTheFileBack()
 	{
 		UserData.SetLevelCount(9, 1);
@@ -176,6 +275,22 @@
 
 		// Activating the LoadUserData component reloads the file saved before the wipe.
 		Assert.True(UserData.IsLevelCompleted(9, 1));
+	}
+
+	[Fact]
+	public void GameIsFinishedOnlyWhenEveryObjectiveOfTheLastLevelIsDone()
+	{
+		UserData.SetLevelCount(9, 1);
+		// One of two objectives done: 9-1 is unlocked but not completed.
+		Complete(9, 1, 2, 1);
+		Assert.False(UserData.IsLevelCompleted(9, 1));
+		GameAchievementManager.UpdateAchievements();
+		Assert.False(GameAchievementManager.IsGameFinished);
+
+		UserData.CompleteObjetive(9, 1, 2, true);
+		Assert.True(UserData.IsLevelCompleted(9, 1));
+		GameAchievementManager.UpdateAchievements();
+		Assert.True(GameAchievementManager.IsGameFinished);
 	}
 
 	// A menu button: its click component hands the click to the behaviour.
@@ -237,4 +352,20 @@
 		// map, the map and ContinueGame.
 		Assert.Equal(7, Application.loadHistory.Count);
 	}
+
+	[Fact]
+	public void LoadingALevelUnlocksOnlyItsOwnWorldStartAchievement()
+	{
+		Make("Achievements", typeof(GameAchievementManager)).SetActive(true);
+		Frames(1);
+		UserData.UnlockStage(3, 1, true);
+
+		LevelManager.LoadLevel("3-1");
+
+		Assert.Equal(new[] { "LoadingScene" }, Application.loadHistory);
+		Assert.Equal("3-1", LevelManager.NextLevel);
+		Assert.Equal("3-1", LevelManager.GetLastPlayedStage());
+		Assert.True(GameAchievementManager.IsAchievementUnlocked("World_3_start"));
+		Assert.False(GameAchievementManager.IsAchievementUnlocked("World_2_start"));
+	}
 }
